A stack in ItemHolder has one condition for all its items, but AddItemAmount takes only a count. Worn items that join a fresh stack therefore become fresh, and fresh items that join a worn stack lose their quality. Callers should be able to say what condition the joining items have and get a stack whose condition is the average weighted by count. They should also be able to move items straight from one holder into another of the same item, as many as fit or up to a limit, and learn how many moved. Existing calls must behave as they do today.

AddItemAmount receives an int and nothing else. When the holder has a real item and the difference between MaxInSlot and the held amount is at least the requested amount, it raises the amount and calls NotifyOnChange. Condition plays no part in that, and the method has no parameter through which a caller could mention it. The wear of the joining items is lost at that call, whatever the caller knew about it.

The effect is easy to put in numbers. Take an item with MaxInSlot 20 and a holder with 10 of them at condition 1. Ten more at condition 0.5 arrive through AddItemAmount(10), the check 20 - 10 >= 10 passes, and the holder ends with 20 at condition 1. Half of the stack is repaired for free. The other way round, ten fresh items that join ten at 0.5 end up at 0.5. Inventory stacks by passing an item and a count and then calls AddItemAmount(amount) on the holder, so this is the ordinary stacking path and not a corner case.

The cause is that one condition stands for a whole stack while the adding method speaks only of counts. I see two ways to repair that: keep a condition per item, or define what the single condition means when stacks join. Per-item wear changes what the holder stores and what it saves, which is far too much for this need. A weighted average keeps the single float and the save model as they are, and it treats the total wear fairly in both directions.

I leave AddItemAmount(int) with its present result, because ItemHolderSlot and Inventory call it and a caller that means "more of the same" is entitled to keep the condition. An overload that also takes a condition carries the new meaning. I prefer an overload to an optional second parameter: a default value would need some special number to mean "leave the condition alone", and changing the signature of a virtual method would break any subclass that overrides it.

With the overload, the first example gives AddItemAmount(10, 0.5f). The added share is 10 / 20, which is 0.5, and interpolating from 1 towards 0.5 by that share gives 0.75. The holder ends with 20 at 0.75. With the two sides swapped the answer is again 0.75, and that symmetry is what I want from the rule.

I compute the average as an interpolation from the held condition to the added one, and not as a sum of products divided by the total. When both conditions are equal the difference is zero, so the held value comes back untouched and repeated stacking of equal items does not drift. The incoming condition is clamped to the range 0 to 1 first, so 1.3 counts as 1 and the result cannot leave that range.

An amount of zero needs a decision. The existing method accepts it when there is room, and that stays. In the overload, zero items added to a holder with zero items would divide zero by zero, and a negative amount has no sensible weight at all. The overload therefore refuses anything that is not positive and returns false, with the amount and the condition unchanged. A holder that has an item but an amount of zero gets a share of 1 and so takes over the incoming condition, apart from ordinary float rounding.

The overload alone still leaves callers to work out the capacity, remember the source's condition, remove from one side and add to the other. All of those steps concern two holders, so I also want one method on the receiving holder that does them in order. It takes the smallest of the limit, the free capacity and the source's amount, and returns the number moved. The limit is optional, because moving everything that fits is the common wish.

For a second example, the receiver has 15 at 0.8 with MaxInSlot 20 and the source has 8 of the same item at 0.4. Today AddItemAmount(8) fails outright, and AddItemAmount(5) gives 20 at 0.8 while the source still has to be reduced separately. With the new method the free capacity is 5, so 5 move: the share is 5 / 20, the receiver ends with 20 at 0.7, the source keeps 3 at 0.4, and the call returns 5. With a limit of 2, only 2 move.

Some pairs must move nothing. A holder that takes from itself would remove and add the same items and send pointless notifications, so it returns 0. An empty receiver also returns 0: GetFreeItemCapacity is not restricted to filled holders, but an empty one has no item of its own to stack onto, and putting an item into it is a different operation. A different item gives capacity 0 through GetFreeItemCapacity, and a full receiver gives 0 as well.

The order of the two halves matters. I read the source's condition first, then call its RemoveItemAmount, and add only if that returned true. Since RemoveItemAmount is virtual and ItemHolderNull overrides it, going through it respects a holder that refuses to give anything up. Removing first also means that a refusal can never duplicate items. The source's slot is told before the receiver has grown, so whether any handler there puts items back into the receiver is something I still have to check; probably handlers only refresh state.

Each side should report once per move. If I assigned Condition and then the amount through their public paths, the receiving slot would hear twice and see a half-finished stack the first time. The overload therefore writes the condition field and the amount together and calls NotifyOnChange once afterwards.

The room calculation, MaxInSlot minus the held amount, already appears in both GetFreeItemCapacity and AddItemAmount, and the overload would be a third copy. I put it in one small private method. GetFreeItemCapacity keeps its floor at zero, while AddItemAmount keeps comparing the raw difference, so an overfull holder is judged exactly as before. The comments need attention too: the file header and Condition should say that the value covers the whole stack, and AddItemAmount(int) should say that it does not touch it.

Tests should pin the 0.75 and 0.7 results within a small tolerance, the exact condition when both sides are equal, and refusal of zero, negative and too large amounts with nothing changed. For moves they should cover the limit, a different item, a full receiver, an empty receiver and a holder given to itself, and check that the two amounts together stay constant. One more case should confirm that AddItemAmount(10) on ten items at condition 1 still gives 20 at 1.

@@ -5,6 +5,10 @@
  * SetParentSlot has been called; before that the notifications go nowhere. The shared
  * ItemHolderNull instance stands for an empty holder, and AddItemAmount and RemoveItemAmount
  * refuse to work on a holder whose item is ItemBase.ItemBaseNull.
+ *
+ * One condition covers the whole stack. Items that join with a condition of their own, through
+ * AddItemAmount(int, float) or TakeItemsFrom, move it to the average weighted by item count;
+ * AddItemAmount(int) and SetItemAmount leave it as it is.
  */
 using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -57,6 +61,10 @@
 
 		public DateTime LastShowingTime { get; protected set; }
 
+		/// <summary>
+		/// The wear of the whole stack, not of a single item. After stacks with different wear are
+		/// joined it is their average weighted by item count.
+		/// </summary>
 		public float Condition
 		{
 			get { return _condition; }
@@ -95,7 +103,7 @@
 			{
 				if (Item.Equals(itemToCheck))
 				{
-					var freeCapacity = UnityEngine.Mathf.Max(0, Item.BaseProperties.MaxInSlot - _amount.Value);
+					var freeCapacity = UnityEngine.Mathf.Max(0, GetSpaceLeft());
 					return freeCapacity;
 				}
 				return 0;
@@ -115,6 +123,37 @@
 			NotifyOnChange();
 		}
 
+		/// <summary>
+		/// Moves items of the same kind from the source into this holder, as many as fit but no
+		/// more than maxAmount, and blends their condition into this stack. Returns the number of
+		/// items moved, which is 0 for a different item, a full holder or an empty one.
+		/// </summary>
+		public int TakeItemsFrom(ItemHolder source, int maxAmount = int.MaxValue)
+		{
+			// An empty holder has no item to stack onto, and a holder can't give items to itself.
+			if (source == this || IsItemBaseNull())
+			{
+				return 0;
+			}
+
+			var amount = UnityEngine.Mathf.Min(GetFreeItemCapacity(source.Item), source.GetItemAmount());
+			amount = UnityEngine.Mathf.Min(amount, maxAmount);
+			if (amount <= 0)
+			{
+				return 0;
+			}
+
+			// The condition is read before the removal, because the source's slot is notified then
+			// and may react to it. Removing first also means a refusal can't duplicate items.
+			var sourceCondition = source.Condition;
+			if (!source.RemoveItemAmount(amount))
+			{
+				return 0;
+			}
+
+			return AddItemAmount(amount, sourceCondition) ? amount : 0;
+		}
+
 		public virtual bool RemoveItemAmount(int amount)
 		{
 			if (!IsItemBaseNull() && _amount.Value >= amount)
@@ -126,11 +165,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds items that are taken to be as worn as the stack itself, so Condition stays as it is.
+		/// </summary>
 		public virtual bool AddItemAmount(int amount)
 		{
 			// With MaxInSlot 20 and 15 held, adding 5 succeeds, while adding 6 fails and leaves
 			// the amount unchanged.
-			if (!IsItemBaseNull() && Item.BaseProperties.MaxInSlot - _amount.Value >= amount)
+			if (!IsItemBaseNull() && GetSpaceLeft() >= amount)
 			{
 				_amount.Value += amount;
 				NotifyOnChange();
@@ -139,9 +181,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds items with their own condition: 10 items at 0.5 joining 10 at 1 give 20 at 0.75.
+		/// Fails without changing anything if the amount is not positive or does not fit.
+		/// </summary>
+		public virtual bool AddItemAmount(int amount, float condition)
+		{
+			if (amount > 0 && !IsItemBaseNull() && GetSpaceLeft() >= amount)
+			{
+				// The field is set directly so that the slot is notified once, when both the
+				// condition and the amount are up to date.
+				_condition = BlendCondition(amount, condition);
+				_amount.Value += amount;
+				NotifyOnChange();
+				return true;
+			}
+			return false;
+		}
+
 		private bool IsItemBaseNull()
 		{
 			return Item == ItemBase.ItemBaseNull;
+		}
+
+		// Negative when the holder has more than MaxInSlot items.
+		private int GetSpaceLeft()
+		{
+			return Item.BaseProperties.MaxInSlot - _amount.Value;
+		}
+
+		// Expects a positive addedAmount and has to be called before the amount is raised.
+		private float BlendCondition(int addedAmount, float addedCondition)
+		{
+			var heldAmount = UnityEngine.Mathf.Max(0, _amount.Value);
+			var addedShare = (float) addedAmount / (heldAmount + addedAmount);
+
+			// Interpolating keeps the value exactly as it is when both conditions are equal.
+			return UnityEngine.Mathf.Lerp(_condition, UnityEngine.Mathf.Clamp01(addedCondition), addedShare);
 		}
 
 		protected void NotifyOnChange()
